Building a request, decrypting a body and checking a signature are each written out more than once in the SDK utility class. createRequest repeats the same header filling four times, the response and callback paths each carry their own body decryption, and both signature checks repeat the same decode-and-verify steps. A change to any of these rules has to be made in several places, and a missed one goes unnoticed. Each rule should exist once. Callers must see no difference: same public methods, results, defaults, error codes and messages.

createRequest first splits on whether the request already has a header, and then splits again on whether a version is given. That produces four blocks, and each one sets the app id, the version, the request time, the request id and the app secret, then builds a new request from the body and header. The only real differences are that a missing header is created first and that a missing version becomes "1.0.0". Everything else is the same text four times, including the app id check, which appears twice.

The cost is in maintenance. If a header field is added, or the request id is composed differently, four blocks have to change together. The compiler does not complain if one is forgotten, and the forgotten case would be a combination such as no header plus an explicit version, which is easy to leave out of a manual check.

The same pattern appears on the receiving side. The response path and the callback path both test encrType against "0" and either decrypt the body with encrSm2 directly, or recover a symmetric key with decryptWithC1C2C3 and call decryptECB with Padding.ahn. They then decode the bytes as UTF-8. The two copies differ in one expression only, namely where the wrapped key comes from: getFmKey() on the response header, or the "fmPwdKey" entry of the callback header map.

The two signature checks also share their last steps. Each decodes signData from hex, takes the UTF-8 bytes of the assembled text and passes both to signSm2.verify. What differs is the text being signed, and that is a genuine difference between a response and a callback, so I leave the assembly where it is and share only the final check.

For createRequest I turn the two splits into two normalising steps. If the header is null, an empty one is set on the request. After the app id check, a null or empty version is replaced by "1.0.0". From there a single sequence fills the header and builds the result. I prefer this to moving the sequence into a helper called from four branches, because the branches themselves carry no information once the missing values are filled in.

Order matters a little here. Today, when the header is missing, it is set on the request before the app id is checked, so a caller who passes an empty app id gets the exception but is left with a request that has a header. I keep the header step first so that this stays true. The app id check also stays ahead of the version default and of any field being set, so a rejected call still leaves an existing header untouched.

The app id failure logs OP00011002 but throws OP00011004. That looks inconsistent, yet someone may be matching on either value, and this work is meant to be invisible to callers. Both strings stay exactly as they are.

Take a request with no header, app id "A1" and an empty version. The present code goes to the else branch, creates the header, enters the version block and sets "1.0.0", "A1", the time from requestTimeDate(), an id made of requestTime(), "A1" and requestId(), and the secret. The new code creates the header, passes the app id check, turns the version into "1.0.0" and sets the same five values. With an existing header and version "2.0.0" both forms store "2.0.0" and reuse the existing header object.

For decryption I introduce one private method, decryptBody, which takes the key pair, the hex body, the wrapped key as a string and encrType, and returns the text. Inside it the steps keep their order: the wrapped key is decoded and unwrapped before the body is decoded. If several inputs are malformed, the first one to fail is therefore the same as now. The test stays "0".Equals(encrType), so null or any other value still takes the symmetric route, as it does today.

Passing the wrapped key as an argument has one trap. An argument is evaluated before the call, whereas the present callback code reads "fmPwdKey" only in the branch where encrType is not "0". If I read it unconditionally, a callback with encrType "0" and no header object would start failing on the null map, and a non-string value under that name would fail on the cast. So callBackDecr reads the entry only when it is needed and passes null otherwise. On the response path this care is unnecessary, because the header is already dereferenced by setSignData just before.

As an example, callBackDecr with encrType "0", body "0A0B" and header "{}" currently hands the two bytes 0A and 0B to encrSm2.decrypt and never looks at the map. With the shared method, fmPwdKey is null, the first branch is taken, and decrypt receives the same two bytes. With encrType "1" the map entry is read, decoded and unwrapped, and the body goes through decryptECB, exactly as before.

I considered a smaller step, sharing only the symmetric branch and leaving the encrType test in both methods. That would avoid the conditional read in callBackDecr, but the choice of algorithm and the UTF-8 decoding would still be written twice, and those are the parts most likely to change together. One conditional line is a fair price for that.

Exceptions need no new handling. callBackDecr has a catch right after these lines, and the other callers probably convert failures in the same way; the new methods are called from the same positions as the code they replace, so whatever they throw reaches the same handlers. Both are private, so the public surface does not grow, and none of the existing signatures changes.

Tests should pin the four combinations of header present or absent and version given or empty, checking the stored version and app id, and that an empty app id raises OP00011004 even when the header was missing. For decryption, a round trip through both the response and the callback path with encrType "0" and "1" is worth having, plus the callback with encrType "0" and no header at all, since that is the case an eager read would break. For signatures, one valid and one altered text on each path is enough to show that the shared check still decides the outcome.

@@ -42,57 +42,26 @@
 
     public static WelrarexRequest createRequest(WelrarexRequest request, string appSecret, string appId, string version)
     {
-        if (request.getHeader() != null)
-        {
-            if (appId == null || "".Equals(appId))
-            {
-                logger.error("errorCode:OP00011002;errorMsg:设置参数错误，请检查");
-                throw new WelrarexApiException("OP00011004", "设置参数错误，请检查！");
-            }
-            if (version == null || "".Equals(version))
-            {
-                request.getHeader().setVersion("1.0.0");
-                request.getHeader().setAppId(appId);
-                request.getHeader().setRequestTime(requestTimeDate());
-                request.getHeader().setRequestId(new global::java.lang.StringBuilder().append(requestTime()).append(appId).append(requestId()).ToString());
-                request.getHeader().setAppSecret(appSecret);
-                WelrarexRequest result = new WelrarexRequest(request.getBody(), request.getHeader());
-                return result;
-            }
-            request.getHeader().setAppId(appId);
-            request.getHeader().setVersion(version);
-            request.getHeader().setRequestTime(requestTimeDate());
-            request.getHeader().setRequestId(new global::java.lang.StringBuilder().append(requestTime()).append(appId).append(requestId()).ToString());
-            request.getHeader().setAppSecret(appSecret);
-            WelrarexRequest result2 = new WelrarexRequest(request.getBody(), request.getHeader());
-            return result2;
-        }
-        else
+        if (request.getHeader() == null)
         {
             request.setHeader(new RequestHeader("", "", "", "", ""));
-            if (appId == null || "".Equals(appId))
-            {
-                logger.error("errorCode:OP00011002;errorMsg:设置参数错误，请检查");
-                throw new WelrarexApiException("OP00011004", "设置参数错误，请检查！");
-            }
-            if (version == null || "".Equals(version))
-            {
-                request.getHeader().setVersion("1.0.0");
-                request.getHeader().setAppId(appId);
-                request.getHeader().setRequestTime(requestTimeDate());
-                request.getHeader().setRequestId(new global::java.lang.StringBuilder().append(requestTime()).append(appId).append(requestId()).ToString());
-                request.getHeader().setAppSecret(appSecret);
-                WelrarexRequest result3 = new WelrarexRequest(request.getBody(), request.getHeader());
-                return result3;
-            }
-            request.getHeader().setAppId(appId);
-            request.getHeader().setVersion(version);
-            request.getHeader().setRequestTime(requestTimeDate());
-            request.getHeader().setRequestId(new global::java.lang.StringBuilder().append(requestTime()).append(appId).append(requestId()).ToString());
-            request.getHeader().setAppSecret(appSecret);
-            WelrarexRequest result4 = new WelrarexRequest(request.getBody(), request.getHeader());
-            return result4;
-        }
+        }
+        if (appId == null || "".Equals(appId))
+        {
+            logger.error("errorCode:OP00011002;errorMsg:设置参数错误，请检查");
+            throw new WelrarexApiException("OP00011004", "设置参数错误，请检查！");
+        }
+        if (version == null || "".Equals(version))
+        {
+            version = "1.0.0";
+        }
+        request.getHeader().setAppId(appId);
+        request.getHeader().setVersion(version);
+        request.getHeader().setRequestTime(requestTimeDate());
+        request.getHeader().setRequestId(new global::java.lang.StringBuilder().append(requestTime()).append(appId).append(requestId()).ToString());
+        request.getHeader().setAppSecret(appSecret);
+        WelrarexRequest result = new WelrarexRequest(request.getBody(), request.getHeader());
+        return result;
     }
 
     public static global::java.lang.Boolean checkUrl(string url)
@@ -200,20 +169,7 @@
             WelrarexResponse welrarexResponse = new WelrarexResponse();
             welrarexResponse.setHeader(responseHeader);
             welrarexResponse.getHeader().setSignData("");
-            byte[] decrypted;
-            if ("0".Equals(encrType))
-            {
-                decrypted = encrSm2.decrypt(Hex.decode(body));
-            }
-            else
-            {
-                byte[] key = Hex.decode(welrarexResponse.getHeader().getFmKey());
-                byte[] keyValue = encrSm2.decryptWithC1C2C3(key);
-                SymmetricKey symmetricKey = SymmetricKey.newInstance(SymmetricAlg.aid, keyValue);
-                byte[] data = Hex.decode(body);
-                decrypted = symmetricKey.decryptECB(data, Padding.ahn);
-            }
-            string text = Encoding.UTF8.GetString(decrypted);
+            string text = decryptBody(encrSm2, body, welrarexResponse.getHeader().getFmKey(), encrType);
             welrarexResponse.setBody(text);
             welrarexResponse.getHeader().setFmKey("");
             result = welrarexResponse;
@@ -230,6 +186,24 @@
             throw new WelrarexApiException("OP00010088", "解密失败！");
         }
         return result;
+    }
+
+    private static string decryptBody(SM2 encrSm2, string body, string fmKey, string encrType)
+    {
+        byte[] decrypted;
+        if ("0".Equals(encrType))
+        {
+            decrypted = encrSm2.decrypt(Hex.decode(body));
+        }
+        else
+        {
+            byte[] key = Hex.decode(fmKey);
+            byte[] keyValue = encrSm2.decryptWithC1C2C3(key);
+            SymmetricKey symmetricKey = SymmetricKey.newInstance(SymmetricAlg.aid, keyValue);
+            byte[] data = Hex.decode(body);
+            decrypted = symmetricKey.decryptECB(data, Padding.ahn);
+        }
+        return Encoding.UTF8.GetString(decrypted);
     }
 
     public static string sign(SM2 signSm2, WelrarexRequest request)
@@ -296,9 +270,7 @@
                 result = welrarexResponse;
                 return result;
             }
-            byte[] signedData = Hex.decode(signData);
-            byte[] bytes = Encoding.UTF8.GetBytes(signedText);
-            if (signSm2.verify(signedData, bytes))
+            if (verifySignature(signSm2, signData, signedText))
             {
                 ResponseHeader responseHeader = (ResponseHeader)JSON.parseObject(headerJson, ikvm.@internal.ClassLiteral<ResponseHeader>.Value);
                 WelrarexResponse welrarexResponse2 = new WelrarexResponse();
@@ -323,6 +295,13 @@
             logger.error("错误信息:{}", ex);
             throw new WelrarexApiException("OP00010098", "验签失败!");
         }
+    }
+
+    private static bool verifySignature(SM2 signSm2, string signData, string signedText)
+    {
+        byte[] signedData = Hex.decode(signData);
+        byte[] bytes = Encoding.UTF8.GetBytes(signedText);
+        return signSm2.verify(signedData, bytes);
     }
 
     public static string callBackDecrVerity(SM2 encrSm2, SM2 signSm2, string respString, string encrType, string appSecretString)
@@ -366,9 +345,7 @@
             string requestTime = global::java.lang.String.valueOf(headerObject.@get("requestTime"));
             string secret = appSecret;
             body = new global::java.lang.StringBuilder(appId).append(requestId).append(secret).append(requestTime).append(body).ToString();
-            byte[] signedData = Hex.decode(signData);
-            byte[] bytes = Encoding.UTF8.GetBytes(body);
-            if (signSm2.verify(signedData, bytes))
+            if (verifySignature(signSm2, signData, body))
             {
                 CallBackRequestHeader callBackRequestHeader = (CallBackRequestHeader)JSON.parseObject(headerJson, ikvm.@internal.ClassLiteral<CallBackRequestHeader>.Value);
                 result = callBackRequestHeader;
@@ -399,20 +376,9 @@
             string body = respObject.getString("body");
             string headerJson = respObject.getString("header");
             Map headerMap = (Map)JSON.parseObject(headerJson, ikvm.@internal.ClassLiteral<Map>.Value);
-            byte[] decrypted;
-            if ("0".Equals(encrType))
-            {
-                decrypted = encrSm2.decrypt(Hex.decode(body));
-            }
-            else
-            {
-                byte[] key = Hex.decode((string)headerMap.@get("fmPwdKey"));
-                byte[] keyValue = encrSm2.decryptWithC1C2C3(key);
-                SymmetricKey symmetricKey = SymmetricKey.newInstance(SymmetricAlg.aid, keyValue);
-                byte[] data = Hex.decode(body);
-                decrypted = symmetricKey.decryptECB(data, Padding.ahn);
-            }
-            string text = Encoding.UTF8.GetString(decrypted);
+            // fmPwdKey is not needed when encrType is "0", so the header is not read then
+            string fmPwdKey = "0".Equals(encrType) ? null : (string)headerMap.@get("fmPwdKey");
+            string text = decryptBody(encrSm2, body, fmPwdKey, encrType);
             result = text;
         }
         catch (System.Exception e)
